Synchronising a location with the registry only helps stones this database lacks. A stone already held here is passed over, so if the registry later reports it lost or stolen, it stays unmarked. One record that fails to save also ends the run, and every stone after it waits.

The sync should mark held stones the registry reports lost or stolen, never clearing a mark, and carry on past records that cannot be stored. If the registry fails midway, copying may stop. Failures should surface together at the end as one aggregate error, or as one log entry each in the logging variant.

SyncLocation asks the registry for the inventory of a location and walks it once. For each item it looks the diamond code up in this database and, when a record is there, goes straight to the next item. The only statement that sets LostOrStolen sits at the bottom of the same loop, after the fetch and the save, so it runs solely for stones copied in that very pass.

That ordering is the cause of the first problem. The inventory item carries LostOrStolen whether or not the stone is held here, so the information has already arrived and is dropped. A stone is normally copied while it is in good standing and goes missing later, which is exactly the case the loop ignores. There is a nastier variant too: if the save succeeds and the following UPDATE throws, the next run finds the record held and never tries the mark again.

The second problem is that nothing in the loop catches anything. An exception from SaveLocalRecord leaves SyncLocation at once. The logging variant writes it down and the other entry point lets it through, but either way the rest of the inventory is untouched. If that record fails every time, say because of its own contents, the stones listed behind it are never copied, however often the sync runs.

Take an inventory for BDL1 with three items: A1, held here and now reported lost; B2, lacking here, whose save throws; C3, lacking here and reported lost. Under the present lines A1 hits the continue and stays unmarked, B2 throws, and C3 is never looked at. Under the new lines A1 is marked, B2 goes into the list of failures, C3 is saved and marked, and the run ends with an AggregateException whose message gives a failure count of 1 and whose inner exception names B2.

I split the work into two steps. MarkHeldStones goes through the whole inventory, marks the held stones and returns what is lacking; SyncLocation then fetches and saves only those. The alternative is to stay with one loop and put an UPDATE in front of the continue. That is shorter, but it ties the marks to the registry staying up: if it fails on the third fetch, held stones further down remain unmarked although everything needed to mark them is already in hand.

Two steps open one trap that the single loop avoids by accident. If the inventory lists the same code twice, the present loop finds the first copy when it reaches the second entry. With the lacking stones gathered beforehand, both entries look absent and the record would be saved twice. So MarkHeldStones keeps a set of codes and lets each in once. I compare without regard to case, since the database lookup may well do the same; if two codes really differ only by case, the second is picked up by the next run.

I treat a registry failure differently from a local one. When the save of one record throws, the next record has a fair chance, so Attempt notes the failure and the loop goes on. When GetGPRecord throws, the likeliest reason is that the server is gone, and asking again for every remaining stone could mean a long row of timeouts. The loop therefore records that failure and breaks off, which is no worse than today, where the same exception also ends the run. A record that the registry alone chokes on still holds up those behind it; I accept that rather than guess at a retry limit.

A null record keeps its present meaning: the item is skipped quietly. It would be tempting to count it as a failure, but the lines do not say whether null stands for an unknown stone or for no answer, and the throwing entry point would begin to fail on runs that pass today. The lookup in this database also stays outside Attempt. If that throws, the local database is probably unreachable and going on makes no sense, so the exception leaves as it does now.

I only ever set the mark and never take it away. An item that is not reported lost may be a stone somebody here has marked before the registry heard of it, and clearing it would destroy that. Repeating the UPDATE on every run for a stone already marked is harmless, because it writes the same value again.

Callers notice one thing besides the better result. A failure during saving or fetching now arrives from the throwing entry point as an AggregateException after the work is done, not as the bare original exception at the first bad record. The originals are kept as inner exceptions one level further down. The main form calls these methods as plain statements with a location code, so signatures and return types stay as they are. Whether anything there catches a narrower exception type still has to be checked; I think it unlikely.

For the logging variant I add a catch for AggregateException that logs each inner exception by itself. I do not know how much of a nested exception LogException writes out, so each failure puts the diamond code and the original message in its own text. That way the log names the stone and the reason even if only the message is kept. The general catch stays below it for the missing inventory and for a failing local lookup.

Tests should pin down the three-item example, with the marks on A1 and C3 and B2 named in the error. Beyond that I want a case where the registry throws on the first fetch while a held stone at the end of the inventory is reported lost, which must still end up marked; a code listed twice, which must be saved once; a held and locally marked stone that the registry does not report, which must keep its mark; and a clean run, which must throw nothing.

@@ -57,25 +57,54 @@
         }
 
         /// <summary>
-        /// Copies here the registry's records of a location that this database lacks. Throws when
-        /// the registry cannot be asked.
+        /// Copies here the registry's records of a location that this database lacks, and marks the
+        /// stones the registry reports lost or stolen, those already held included. Throws when the
+        /// registry gives no inventory; later failures come together in one AggregateException, after
+        /// the other records have been dealt with.
         /// </summary>
         public static void SynGlobalDataALRELIAIndia(string loc)
         {
             SyncLocation(loc);
         }
 
-        /// <summary>The same copy as SynGlobalDataALRELIAIndia; failures are only logged.</summary>
+        /// <summary>The same work as the entry point above; failures are only logged, one entry each.</summary>
         public static void SynGlobalDate(string loc)
         {
             try
             {
                 SyncLocation(loc);
             }
+            catch (AggregateException ex)
+            {
+                foreach (Exception failure in ex.InnerExceptions)
+                {
+                    Logging.LogException(failure);
+                }
+            }
             catch (Exception ex)
             {
                 Logging.LogException(ex);
             }
+        }
+
+        /// <summary>Marks the held stones the registry reports lost or stolen; returns the items this database lacks, each once.</summary>
+        private static List<GlobalInventorySearchResult> MarkHeldStones(List<GlobalInventorySearchResult> inventory, List<Exception> failures)
+        {
+            List<GlobalInventorySearchResult> missing = new List<GlobalInventorySearchResult>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (GlobalInventorySearchResult item in inventory)
+            {
+                bool held = GetGPRecord_by_diamondID(item.DiamondCode) != null;
+                if (!held && seen.Add(item.DiamondCode))
+                {
+                    missing.Add(item);
+                }
+                else if (held && item.LostOrStolen)
+                {
+                    Attempt(item.DiamondCode, failures, () => MarkLostOrStolen(item.DiamondCode));
+                }
+            }
+            return missing;
         }
 
         private static void SyncLocation(string loc)
@@ -85,24 +114,56 @@
             {
                 throw new InvalidOperationException("The registry server gave no inventory of " + loc + ".");
             }
-            foreach (GlobalInventorySearchResult item in inventory)
+            List<Exception> failures = new List<Exception>();
+            foreach (GlobalInventorySearchResult item in MarkHeldStones(inventory, failures))
             {
-                if (GetGPRecord_by_diamondID(item.DiamondCode) != null)
+                GPRecord rec;
+                try
                 {
-                    continue;
+                    rec = WSManager.GetGPRecord(item.DiamondCode, IDType.Fendevo);
                 }
-                GPRecord rec = WSManager.GetGPRecord(item.DiamondCode, IDType.Fendevo);
+                catch (Exception ex)
+                {
+                    // Without the registry the remaining records cannot be had either.
+                    failures.Add(new InvalidOperationException("The copy stopped at " + item.DiamondCode + ", the registry server failed: " + ex.Message, ex));
+                    break;
+                }
                 if (rec == null)
                 {
                     continue;
                 }
-                SaveLocalRecord(ContextManager.CurrentUser, rec.StoneNumber, rec.GpImage, rec.GpImage2, rec.ShapeName, rec.ShapeCatName, rec.GpImage,
-                    rec.LotNumber, rec.RoughWeight, rec.RoughID, rec.Weight, rec.Dimension1, rec.Dimension2, rec.Depth, rec.LocationCode, "", "", "", "",
-                    rec.Registered, rec.CertNo, rec.ReportLab, -1, -1, rec.DiamondCode, 0);
-                if (item.LostOrStolen)
+                Attempt(item.DiamondCode, failures, () =>
                 {
-                    Db.Execute(Db.Main, "UPDATE Fendevos SET LostOrStolen = 1 WHERE DiamondCode = @diamondCode", Db.P("@diamondCode", rec.DiamondCode));
-                }
+                    SaveLocalRecord(ContextManager.CurrentUser, rec.StoneNumber, rec.GpImage, rec.GpImage2, rec.ShapeName, rec.ShapeCatName, rec.GpImage,
+                        rec.LotNumber, rec.RoughWeight, rec.RoughID, rec.Weight, rec.Dimension1, rec.Dimension2, rec.Depth, rec.LocationCode, "", "", "", "",
+                        rec.Registered, rec.CertNo, rec.ReportLab, -1, -1, rec.DiamondCode, 0);
+                    if (item.LostOrStolen)
+                    {
+                        MarkLostOrStolen(rec.DiamondCode);
+                    }
+                });
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The records of " + loc + " were not fully synchronised, failures: " + failures.Count + ".", failures);
+            }
+        }
+
+        private static void MarkLostOrStolen(string diamondCode)
+        {
+            Db.Execute(Db.Main, "UPDATE Fendevos SET LostOrStolen = 1 WHERE DiamondCode = @diamondCode", Db.P("@diamondCode", diamondCode));
+        }
+
+        /// <summary>Does the local work of one stone; a failure is noted so that the other stones still get their turn.</summary>
+        private static void Attempt(string diamondCode, List<Exception> failures, Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException("The record " + diamondCode + " could not be synchronised: " + ex.Message, ex));
             }
         }
     }
